GetRegions leaves out every region whose topology is invalid and says nothing about it, so a script cannot tell an empty participant from one whose regions all failed the check. Let callers optionally obtain the regions that were left out, with the existing result unchanged.

The loop in Execute tests each region with Utilities.IsValidTopology and adds a reference to the list only when the check passes. Nothing happens to a region that fails, and the only thing written at the end is Regions. The comment in the loop already admits the consequence: the set can be empty although the participant has regions. A caller who expects a region and does not find it gets no hint that the topology is the reason.

I want to report the failing regions through a second, optional output and leave the return value alone. A flag that mixes invalid regions into Regions would be the obvious alternative, but the caller would then have to work out which ones are unusable, and code that relies on the set being valid could be handed something it cannot couple. A separate output keeps the two groups apart and answers the question in one call. Output.SetIfNotNull is already how Regions is written, so a caller who does not supply the new output should simply not get it.

Take a participant with regions A and B, where only A has valid topology. Today Regions holds A, and B vanishes. With the change Regions still holds A, and OmittedRegions holds B. If both fail, Regions is empty as it is now, but OmittedRegions holds A and B; for a participant without regions both sets are empty, which is the distinction that is missing today. Both lists are filled in the same pass under the same read lock, so they describe the same state, and each region lands in exactly one of them.

The query is known elsewhere by the name "GetRegions", and that does not change. The file's opening comment says the rest are dropped without notice, so it needs correcting too. A test should pin down the mixed case, the all-invalid case, and a call that leaves the new output unset. It still has to be checked that the journaled form of the query accepts an extra output that is not the return value; it probably does.

@@ -1,8 +1,8 @@
 /*
  * Resolves the participant reference to its coupling participant, then, under a read lock on that
  * participant's container, collects references to its regions and returns them as a set. Only
- * regions that pass a topology validity check are included, and the rest are dropped without
- * notice.
+ * regions that pass a topology validity check are included. The rest are reported through a
+ * separate optional output.
  */
 using System.Collections.Generic;
 using Melmedex.Addins.Infrastructure.SystemCouplingDataTransfer.Participants.BaseClasses;
@@ -28,10 +28,17 @@
         [Parameter(IsReturnValue = true)]
         public Output<DataReferenceSet> Regions;
 
+        /// <param name="OmittedRegions">
+        ///  Optional. The regions left out of the returned collection because their topology is not valid.
+        /// </param>
+        [Parameter]
+        public Output<DataReferenceSet> OmittedRegions;
+
         public void Execute(IQueryContext context)
         {
             SystemCouplingParticipant participant = QueryHelper.GetDataObjectFromReference<SystemCouplingParticipant>(context, Participant);
             var regions = new List<DataReference>();
+            var omittedRegions = new List<DataReference>();
 
             // The participant's region collection is walked while this lock is held, and the using
             // block releases the lock before the result is built.
@@ -39,16 +46,21 @@
             {
                 foreach (SystemCouplingRegion region in participant.Regions)
                 {
-                    // Regions that fail this check are skipped, so the returned set can be empty
-                    // even when the participant has regions.
+                    // Regions that fail this check go to OmittedRegions only, so the returned set
+                    // can be empty even when the participant has regions.
                     if (Utilities.IsValidTopology(region))
                     {
                         regions.Add(region.GetDataReference());
+                    }
+                    else
+                    {
+                        omittedRegions.Add(region.GetDataReference());
                     }
                 }
             }
 
             Output.SetIfNotNull(Regions, new DataReferenceSet(regions));
+            Output.SetIfNotNull(OmittedRegions, new DataReferenceSet(omittedRegions));
         }
     }
 }
